The card-matching model has no notion of whether a round is still in play. After the player runs out of allowed errors, or after the round is won, further card clicks keep being processed. Failed clicks then push the remaining error count below zero, and the loss is never settled again. Starting again after a loss moves the player on to the next checkpoint instead of replaying the one they failed. Starting again after the final checkpoint goes past the last checkpoint. The model should track each round from start to settlement. Clicks should only count while a round is being played. A start after a loss should replay the same checkpoint. A revive after a loss should let play continue. The checkpoint should never go beyond the maximum.

Today the model has only two pieces of lifecycle information. `_data` is either null or not, and `_data.CanErrorCount` is some integer. `TrunCard` checks neither before acting, apart from the same-side rejection. When a failing click brings `CanErrorCount` to exactly zero, `Settle(false)` is scheduled. Nothing stops the next click from being handled like any other. Another failing pair decrements to -1. The `_data.CanErrorCount == 0` test is then false, so the loss is neither settled again nor guarded against. The view still receives `Event_ClickHaiBao` and happily animates a board the player has already lost.

Winning has the same shape. Once every actor is `Succeed`, further clicks on those cards return early because of the `Succeed` check. A click that opens nothing still reaches that check, so the board is inert by accident. The model never states that the round has been decided.

The restart path is where this really hurts. In `StartGame`, any call with `_data` present runs `checkpoint = _data.CurCheckpoint++`, so every restart advances by one whether the previous round was won or lost. A player who fails checkpoint 3 and presses start again is handed checkpoint 4. `SetMaxCheckpoint` only runs on a win, so the saved maximum stays honest. Still, the in-session checkpoint skips past the one the player could not clear. Nothing caps the advance either. After the final checkpoint is cleared, `TrunCard` dispatches `Event_End`, and a further `StartGame` moves `CurCheckpoint` to 13. `AllClickCount` becomes 13 + 2 = 15 and is fed to `GameConfig.GetConfig`, which is probably not built for more pairs than the final checkpoint needs.

The cause is the same in all three cases: the round result lives only in the delayed `Event_Settle` dispatch and never in the model. I want an explicit round state, owned by the model, with five values. Idle applies before the first start and after `EndGame`. Playing applies while clicks count. Won and Lost apply once `TrunCard` has decided the round. Cleared applies when the final checkpoint has been won. I declare it as a small public enum next to the card classes and expose it through a read-only `RoundState` property, so the view can ask instead of inferring from event order. I name the enum `GameRoundState` rather than a bare `RoundState` so it is less likely to collide with a type elsewhere in the namespace.

I considered putting a boolean "settled" flag inside `MainData`, next to `LastSelectType`. A single flag cannot tell a loss, which should replay, from a win, which should advance, or from the final clear, which should not advance at all. `MainData` is also defined elsewhere and may be shared with other code, so I keep the new state in `MainModel`. I also considered deriving "lost" from `CanErrorCount <= 0` inside `StartGame`. That breaks after a `Resurgence`, and it says nothing about a won round. An explicit state is clearer.

State transitions happen where the decisions already are. `StartGame` sets Playing just before `Event_StartGame`. `EndGame` sets Idle alongside clearing `_data`, `Movices` and `Actors`. In `TrunCard`, the early-return branch for the final checkpoint sets Cleared before `Event_End`. The normal win sets Won after `SetMaxCheckpoint` and before `Settle(true)`, and the zero-errors branch sets Lost before `Settle(false)`. The state is set immediately, not inside the delayed callback that `Settle` schedules, so clicks arriving during the result animation are already rejected.

`TrunCard` gets a guard at the very top: if the state is not Playing, it returns without touching cards, counters or events. This sits above the same-side rejection on purpose. A settled round should not show the "cannot click the same side" tip either. It also means a click before any `StartGame`, or after `EndGame`, returns quietly instead of dereferencing a null `_data`.

While touching the settle section, I turn the loss check into an `else if` on the win check. Within one click the two cannot both be true once the guard is in place, because a success never decrements and a zero count already means Lost and is rejected. Making them exclusive simply states that a round is decided once. The comments around the final-checkpoint return and the zero-count check remain accurate.

`StartGame` keeps its first branch: a null `_data` creates fresh data at checkpoint 1. The advancing branch becomes conditional. If the previous round ended Lost, the checkpoint stays as it is. Otherwise it moves up by one, but only while it is below `MaxCheckpoint`. `AllClickCount` and `CanErrorCount` are recomputed from `CurCheckpoint` exactly as before, so a replay gets a full fresh error budget and a freshly shuffled board from `GameConfig.GetConfig`. The comment above the method says every later call advances, so I rewrite it to describe the replay and the cap.

`Resurgence` grants one more error and charges diamonds. I leave the charge and both dispatches exactly as they are. The only addition is that, when the round is Lost and the count is above zero after the increment, the state goes back to Playing. The board, with its already matched pairs, then accepts clicks again, which is what a revive should do. Outside a loss, the state is not changed.

Take checkpoint 3 as a worked example: `AllClickCount` is 3 + 2 = 5 and `CanErrorCount` starts at 5. After five failed pairs the count is 0, and `Settle(false)` is scheduled. Under the present lines, a sixth failing click makes the count -1 and dispatches `Event_ClickHaiBao`, and pressing start then gives checkpoint 4 with 6 allowed errors. Under the new lines, the sixth click returns at the guard and the count stays 0. Pressing start gives checkpoint 3 again with 5 allowed errors. A `Resurgence` instead of a restart raises the count to 1 and reopens the same board.

For the final checkpoint: winning checkpoint 12 gives `nextCheck` 13, which exceeds 12, so `Event_End` is dispatched and the state becomes Cleared. Today a following `StartGame` yields `CurCheckpoint` 13. With the cap it stays 12 with `AllClickCount` 14, the same size as the final board.

Repeated `StartGame` calls while a round is Playing or Won still advance by one, as today. Existing tests that call it several times in a row and expect checkpoint 12 should therefore keep passing, and so should the remaining-count assertions of 2 and 0. New tests should pin down four things. A click after reaching zero errors leaves `ResidueCount` at 0 and the cards unchanged. `StartGame` after a loss keeps `CurCheckpoint`. `Resurgence` after a loss makes clicks count again. `StartGame` called past checkpoint 12 never exceeds 12. A test should also check that `RoundState` is Idle after `EndGame`.

@@ -43,6 +43,20 @@
     }
 
 
+    /// <summary>
+    /// Where the current round stands. Idle before the first StartGame and after EndGame,
+    /// Playing while cards can be turned, Won or Lost once TrunCard has decided the round, and
+    /// Cleared once the final checkpoint has been won.
+    /// </summary>
+    public enum GameRoundState
+    {
+        Idle,
+        Playing,
+        Won,
+        Lost,
+        Cleared,
+    }
+
     public class MainModel : ModelBase
     {
         private static MainModel _ins;
@@ -79,6 +93,14 @@
         public int ResidueCount { get { return _data.CanErrorCount; } }
 
         public int AllClickCount { get { return _data.AllClickCount; } }
+
+        /// <summary>
+        /// Set immediately when a round is decided, before the delayed Event_Settle fires, so
+        /// clicks during the result animation are already ignored.
+        /// </summary>
+        private GameRoundState _roundState = GameRoundState.Idle;
+
+        public GameRoundState RoundState { get { return _roundState; } }
 
         public void ReceiveOpertion(OperationMsg operation)
         {
@@ -104,8 +126,9 @@
         //进入游戏
         public void StartGame()
         {
-            // The first start after construction or EndGame begins at checkpoint 1. Every later
-            // call advances CurCheckpoint by one.
+            // The first start after construction or EndGame begins at checkpoint 1. A start after
+            // a lost round replays the same checkpoint. Any other start advances CurCheckpoint by
+            // one, but never past MaxCheckpoint.
             int checkpoint = 1;
             //初始化，过关
             if (_data == null)
@@ -113,9 +136,9 @@
                 _data = new MainData();
                 _data.CurCheckpoint = checkpoint;
             }
-            else
-            {
-                checkpoint = _data.CurCheckpoint++;
+            else if (_roundState != GameRoundState.Lost && _data.CurCheckpoint < MaxCheckpoint)
+            {
+                _data.CurCheckpoint++;
             }
             // Example: checkpoint 2 gives 2 + (3 - 1) = 4, and the remaining error count starts
             // equal to it.
@@ -136,12 +159,21 @@
                 Actors.Add(new Actor() { Index = i, ActorIcon = config.ActorIcon, ActorName = config.ActorRealName, State = CardState.NotOpen });
             }
 
+            _roundState = GameRoundState.Playing;
             MessageDispatch.Ins.Dispatch(EventType.Event_StartGame);
         }
 
         //翻牌
         public void TrunCard(TrunCardOp op)
         {
+            // Clicks only count while a round is being played. Once the round is won, lost or the
+            // last checkpoint is cleared, clicks change nothing and dispatch nothing until the
+            // next StartGame, or until a Resurgence after a loss.
+            if (_roundState != GameRoundState.Playing)
+            {
+                return;
+            }
+
                 // SelectType 1 is the actor side and 2 the movie side. A second pick on the same
                 // side as the pending one is rejected before any state changes, and no event is
                 // dispatched.
@@ -247,19 +279,22 @@
                 // Event_ClickHaiBao is dispatched for that click.
                 if (nextCheck > MaxCheckpoint)
                 {
+                    _roundState = GameRoundState.Cleared;
                     MessageDispatch.Ins.Dispatch(EventType.Event_End);
                     return;
                 }
                 //解锁的到关卡
                 SetMaxCheckpoint(nextCheck);
 
+                _roundState = GameRoundState.Won;
                 Settle(true);
             }
             //失败
-            if(_data.CanErrorCount == 0)
+            else if(_data.CanErrorCount == 0)
             {
                 // Reached when remaining errors hit exactly zero, which within TrunCard only a
-                // Fail decrement causes.
+                // Fail decrement causes. The round is decided only once.
+                _roundState = GameRoundState.Lost;
                 Settle(false);
             }
             //操作变化
@@ -272,6 +307,12 @@
             // Grants one more allowed error and charges 100 diamonds. Event_DiamondChange
             // observers receive whatever ChangeUserDiamond returns.
             _data.CanErrorCount++;
+            // A revive after a loss reopens the same board, so the player continues where the
+            // round was lost instead of starting over.
+            if (_roundState == GameRoundState.Lost && _data.CanErrorCount > 0)
+            {
+                _roundState = GameRoundState.Playing;
+            }
             MessageDispatch.Ins.Dispatch(EventType.Event_DiamondChange, RechargeMgr.ChangeUserDiamond(-100));
             MessageDispatch.Ins.Dispatch(EventType.Event_Resurgence);
         }
@@ -293,6 +334,7 @@
             _data = null;
             Movices = null;
             Actors = null;
+            _roundState = GameRoundState.Idle;
             MessageDispatch.Ins.Dispatch(EventType.Event_EndGame);
         }
 
